Deriving GA names from CLR names splits mixed-case words in the wrong place. `OAuthLogin` becomes `o_auth_login`, `IPv4Address` becomes `i_pv4_address`, and neighbouring acronyms such as `SMSOTPSent` run together as `smsotp_sent`. The only way out today is to misspell the class or property.

Let an application tell `GaNaming` which words must stay in one piece, for event and parameter names alike. A word that cannot work should be refused when the naming is set up. `new GaNaming()` must keep deriving exactly the names it does now, since renamed events break reports.

`ToSnakeCase` decides every word break from three characters at most: the current one, the one before it and the one after it. An uppercase letter gets an underscore if it follows something that is not uppercase, or if it sits after an uppercase letter and before a lowercase one. That second half is what makes `HTTPServer` come out as `http_server`, and it works for ordinary PascalCase with a single acronym in front of a normal word.

It cannot work for words whose own spelling mixes cases. In `OAuthLogin`, the `A` follows an uppercase `O` and precedes a lowercase `u`, which looks just like the end of an acronym, so the result is `o_auth_login`. In `IPv4Address` the `P` is in the same position and the result is `i_pv4_address`. The opposite failure shows up with two acronyms side by side: in `SMSOTPSent` nothing separates the first from the second, and the name becomes `smsotp_sent`.

No sharper rule on neighbouring characters can fix this, because the information is not in the characters. `OAuth` and an acronym followed by a word have the same shape. Somebody has to say which words belong together, and that is the application that owns the event classes. A built-in list is tempting, but it would silently change names that existing schemas already derive, and an analytics backend treats a renamed event as a different event. So the list has to be supplied, and it has to be empty by default.

I considered a per-class or per-property override of the whole name. That would be more flexible, but it does not fit a convention whose purpose is to derive names, and the same word would need repeating on each member that contains it. A list held by the naming object covers every event and parameter at once and leaves the method signatures alone. The price is that `ToSnakeCase` can no longer be static, which is harmless since it is private.

The words come in through a second constructor. The class has so far relied on the implicit parameterless one, and declaring any constructor removes that, so I need to write it out explicitly. Tests construct the class as `new GaNaming()` and hand it to `EventExtractor`, so this is a real requirement. It delegates with an empty array, in which case the lookup finds nothing, the recorded word end stays at 0, and the old condition alone decides each break for every index above 0.

Matching happens at each position from left to right, with an ordinal comparison. If a word matches, it is lowercased in one piece, preceded by an underscore unless it starts the name, and the scan jumps past it. With `OAuth` supplied, `OAuthLogin` gives `oauth`, then the `L` follows a lowercase `h` and opens a new segment, so the result is `oauth_login`. `HTTPOAuth`, which today yields `httpo_auth`, becomes `http_oauth` because the word is recognised at the `O` before the neighbour rule can attach that letter to the acronym.

The end of a word needs its own treatment. With only `SMS` supplied, `SMSOTPSent` reaches the `O` with an uppercase `S` before it and an uppercase `T` after it, and the existing condition would add no underscore. I therefore remember where the last whole word ended and force a break if an uppercase letter stands exactly there. That gives `sms_otp_sent`, whether or not `OTP` is in the list too.

A word must also not match the front of a longer one. `OAuthorName` contains the letters of `OAuth`, but the next character is a lowercase `o`, so I refuse the match and the result remains `o_author_name`. A digit after the word is accepted, because `OAuth2Login` reasonably means `oauth2_login`. If two supplied words start alike, the longer should win, so I sort by descending length once in the constructor; if the longer one fails the boundary test, the shorter one still gets its turn.

One ambiguity remains and I would rather document it than hide it. A short all-uppercase word can match inside a longer acronym: with `ID` supplied, `GRIDSize` becomes `gr_id_size`. The same freedom is what makes `HTTPOAuth` work, so I do not want to forbid it. Supplying `GRID` as well cures it, because the scan meets that word first and skips over the whole of it.

Supplied words need a check on their form. A word starting with a lowercase letter could match in the middle of ordinary text and break up names that are already snake_case, and a word with an underscore or a space makes no sense as a single piece. I require an uppercase ASCII letter first and only ASCII letters and digits after it, and throw an `ArgumentException` that quotes the offending word. Failing in the constructor is right here: the `error` out parameter describes one derived name, while a bad word is a configuration mistake affecting all of them.

An underscore already present before a whole word is not merged with the new one. `Foo_OAuth` gives `foo__o_auth` now and would give `foo__oauth`, so the double underscore follows the existing rule for any uppercase letter after a non-uppercase character. Changing that would be a separate decision, and it would alter default results. The comments on both derive methods should mention the whole words, and the constructor should warn that adding a word later renames whatever contains it.

Tests should pin `OAuthLogin`, `IPv4Address` and `SMSOTPSent` both with and without the relevant words, so that the default is held as firmly as the option. `OAuthorName` guards the boundary check, `SMSOTPSent` with only `SMS` guards the forced break, and two words sharing a start, supplied shortest first, guard the ordering. A parameter name deserves one case of its own, and so does the exception for an empty or lowercase word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,8 @@
 /// Default naming convention: CLR PascalCase derives the
 /// snake_case GA name, e.g. <c>SummaryOpened</c> -> <c>summary_opened</c>,
 /// <c>ElementId</c> -> <c>element_id</c>, <c>ConvergenceTarget</c> -> <c>convergence_target</c>.
+/// Words that the casing alone would split wrongly can be supplied as whole words, e.g. with
+/// <c>OAuth</c> supplied, <c>OAuthLogin</c> -> <c>oauth_login</c> instead of <c>o_auth_login</c>.
 /// </summary>
 public sealed class GaNaming : IGaNaming
 {
@@ -39,8 +42,47 @@
 	};
 
 	/// <summary>
+	/// An uppercase ASCII letter, then only ASCII letters and digits.
+	/// </summary>
+	private static readonly Regex WholeWordRegex =
+		new Regex(@"^[A-Z][A-Za-z0-9]*\z", RegexOptions.Compiled);
+
+	// Longest first, so the longer of two words that start alike is tried first.
+	private readonly string[] _wholeWords;
+
+	/// <summary>
+	/// Creates the convention without whole words: casing alone decides the word breaks.
+	/// </summary>
+	public GaNaming()
+		: this(Array.Empty<string>())
+	{
+	}
+
+	/// <summary>
+	/// Creates the convention with words that stay in one piece, spelled as they appear in the CLR
+	/// names, e.g. <c>OAuth</c> or <c>IPv4</c>. Matching is case-sensitive. A short acronym also
+	/// matches inside a longer one (<c>ID</c> in <c>GRIDSize</c>); supply the longer one too to
+	/// prevent that. Adding a word later renames the events and params that contain it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A word does not start with an uppercase letter or holds anything but ASCII letters and digits.
+	/// </exception>
+	public GaNaming(IEnumerable<string> wholeWords)
+	{
+		_wholeWords = wholeWords.OrderByDescending(word => word.Length).ToArray();
+		foreach (var word in _wholeWords)
+		{
+			if (!WholeWordRegex.IsMatch(word))
+				throw new ArgumentException(
+					$"'{word}' must start with an uppercase letter and contain only ASCII letters and digits.",
+					nameof(wholeWords));
+		}
+	}
+
+	/// <summary>
 	/// Derives a GA4 event name from a CLR class name (PascalCase): snake_case,
-	/// lowercase. Validates the result against the GA4 name rules.
+	/// lowercase, whole words kept in one piece. Validates the result against the
+	/// GA4 name rules.
 	/// </summary>
 	public string DeriveEventName(string className, out string error)
 	{
@@ -57,8 +99,8 @@
 
 	/// <summary>
 	/// Derives a GA4 param name from a property CLR name (PascalCase or already
-	/// snake): snake_case, lowercase. Validates the result against the GA4 name
-	/// rules.
+	/// snake): snake_case, lowercase, whole words kept in one piece. Validates the
+	/// result against the GA4 name rules.
 	/// </summary>
 	public string DeriveParamName(string propertyName, out string error)
 	{
@@ -68,18 +110,44 @@
 		return snake;
 	}
 
-	private static string ToSnakeCase(string value)
+	// Length of the whole word that starts at the index, or 0 if there is none.
+	private int WholeWordLengthAt(string value, int index)
+	{
+		foreach (var word in _wholeWords)
+		{
+			int end = index + word.Length;
+			// A lowercase letter right after means a longer word: OAuth is not part of OAuthor.
+			if (string.CompareOrdinal(value, index, word, 0, word.Length) == 0 &&
+			    (end == value.Length || !char.IsLower(value[end])))
+				return word.Length;
+		}
+		return 0;
+	}
+
+	private string ToSnakeCase(string value)
 	{
 		var sb = new StringBuilder(value.Length + 8);
+		int wholeWordEnd = 0;
 		for (int i = 0; i < value.Length; i++)
 		{
+			int wholeWordLength = WholeWordLengthAt(value, i);
+			if (wholeWordLength > 0)
+			{
+				if (i > 0)
+					sb.Append('_');
+				sb.Append(value.Substring(i, wholeWordLength).ToLowerInvariant());
+				wholeWordEnd = i + wholeWordLength;
+				i = wholeWordEnd - 1;
+				continue;
+			}
 			char c = value[i];
 			if (char.IsUpper(c))
 			{
-				// An underscore goes before an uppercase letter that follows a non-uppercase
-				// character, or that ends an acronym: HTTPServer becomes http_server, ElementID
-				// becomes element_id.
-				if (i > 0 && (!char.IsUpper(value[i - 1]) || (i + 1 < value.Length && char.IsLower(value[i + 1]))))
+				// An underscore goes before an uppercase letter that follows a whole word or a
+				// non-uppercase character, or that ends an acronym: HTTPServer becomes http_server,
+				// ElementID becomes element_id.
+				if (i > 0 && (i == wholeWordEnd || !char.IsUpper(value[i - 1]) ||
+				              (i + 1 < value.Length && char.IsLower(value[i + 1]))))
 					sb.Append('_');
 				sb.Append(char.ToLowerInvariant(c));
 			}
